The stage manager can say how many stars a player has earned in a zone or overall, but not how many there are to earn. A screen that wants to show "5 of 30", mark a zone as fully starred or send the player back to a stage with stars left has to work that out itself. Please let callers ask for the maximum and missing stars of a zone, the overall maximum, whether a zone has all its stars, and the next open level still lacking some, optionally within the same zone. Existing star counts and level order must stay as they are.

The class answers one half of a natural question. GetTotalStar sums numbStar over every stage kept here, TotalStar exposes that sum as a property, and GetStarOnZone gives the figure for one zone. The other half, how many stars there are to earn, exists only as a remark in the comment on GetStarOnZone: at most 3 a stage, 30 for a zone of 10 stages. A remark cannot be called, so any screen that wants a "5 of 30" label has to repeat those numbers by hand.

Repeating them is fragile. The 30 holds only for a zone of 10 stages, and a zone with 8 levels offers 24. The per-stage limit is a rule of the game, so I give it a name, MaxStarPerStage, and let the comment refer to that name. Everything else can then be derived from the level list, which is the real record of which stages exist.

The maximum must not come from the saved rows. GetGameStage documents that a stage without a row is not open, so counting rows would give a moving maximum: a player with two open stages in a zone would see a limit of 6, then 9 once a third opens. The saved rows say what has been earned; the level list says what is on offer. I count levels for the maximum and use rows only for the earned part.

There is a trap in the overall maximum. AllStages walks zones 1 to 10, so GetTotalStar can only ever include those zones. If the level list carries a zone beyond that range, multiplying its whole length by 3 yields a total that no player can reach. With 10 levels in each of 11 zones the naive figure is 330, while the earned sum stops at 300. I therefore read the levels through a private AllLevels, which keeps only levels whose zone has a stage list here. Both sides of the fraction then cover the same zones.

For missing stars I prefer adding up per level over subtracting GetStarOnZone from the maximum. A subtraction gives the same answer while rows and levels match, but a saved row for a stage that is no longer in the level list would count as earned without counting as offered, and it would hide stars that are really missing elsewhere in the zone. Going level by level, a stage without a row lacks all 3 and an open one lacks 3 minus its numbStar. This relies on numbStar never exceeding 3, which the existing comment states.

Whether a zone is full follows from that, with one exception to settle. A zone with no levels has a maximum of 0 and nothing missing, so a bare check for zero missing stars would call it complete. Zone 99 would then earn a badge. I require the maximum to be above zero as well, so an unknown or empty zone answers false while its counts are simply 0.

The last piece is where to send the player. The present step forward returns _levels[index + 1], the neighbour in the list, whatever its stars, and null after the last level. That is right for moving on after a win, and I leave it alone, since callers that want plain progression should not start skipping levels. Collecting leftovers is a different question: the answer may lie behind the current level, and it has to be a stage the player can enter. A separate method makes that plain.

This search starts just after the given level, goes to the end of the list, then continues from the beginning and finishes with the given level itself. Putting that level last means it comes back only when nothing else qualifies, which is the useful reply when the player has just won it with two stars. Levels without a saved row are skipped because they are not open. If the given level is not found, the index is -1, nothing is skipped or moved to the back, and the search simply begins at the first level.

Take a player with 3 stars on stage 1 of zone 1, 2 stars on stage 2, 1 star on stage 1 of zone 2, and no other rows, where both zones have 10 levels listed in order. Today GetStarOnZone(1) is 5 and GetTotalStar is 6, and nothing here says what those are out of. With the new members zone 1 has a maximum of 30 and 25 missing, and it is not full. Those two existing sums keep their values, because their bodies are untouched.

From stage 2 of zone 1, the present step forward gives stage 3, which that player has not opened. The new search passes stages 3 to 10 for lack of a row and lands on stage 1 of zone 2, which is 2 stars short. Asked to stay in the same zone, it wraps round, passes stage 1 because it already has 3, and returns stage 2 itself. I make that restriction an optional parameter, off by default, since a zone map and a general "collect more" button want different scopes but the same rule.

None of this keeps new state. The figures are worked out from the level list and the saved stages on each call, so a saved result or a reset shows up without any extra bookkeeping. The cost is a pass over the level list, which is probably short enough for a screen to afford. Nothing is written to the database and no stored field gains a meaning. The level list does have to be loaded before these calls, a need that the existing step to the next level probably shares.

Tests should pin down the 30 and 25 of that example, a shorter zone, and a level in an eleventh zone that leaves the overall maximum unchanged. For the search I would cover an unopened stage being skipped, the wrap past the end, the given level returned as the only candidate, and null once every open stage has 3 stars. An empty zone must report not full. A check that the earned sums are still 5, 1 and 6 for the same rows guards the existing behaviour.

@@ -11,6 +11,9 @@
     /// </summary>
     public class GameStageManager
     {
+        /// <summary>The most stars a single stage can give.</summary>
+        public const int MaxStarPerStage = 3;
+
         private static GameStageManager instance;
 
         private DataService ds;
@@ -33,6 +36,12 @@
             get { return GetTotalStar(); }
         }
 
+        /// <summary>The value TotalStar reaches once every stage has all its stars.</summary>
+        public int MaxTotalStar
+        {
+            get { return GetMaxTotalStar(); }
+        }
+
         public static GameStageManager GetInstance()
         {
             if (instance == null)
@@ -84,6 +93,16 @@
             return Enumerable.Range(1, 10).SelectMany(z => GetListStage(z).Values);
         }
 
+        /// <summary>
+        /// The levels of the level list, in its order. Levels of a zone without a stage list are left
+        /// out, as their stars are never counted.
+        /// </summary>
+        private IEnumerable<LevelSaveModel> AllLevels()
+        {
+            return GameDataManager.GetInstance()._listLevelSave.listLevelSaveModel
+                .Where(l => GetListStage(l.zoneID) != null);
+        }
+
         /// <summary>The saved row of a stage, or null when the stage has none (not open).</summary>
         public GameStageDBModel GetGameStage(int zoneId, int stageId)
         {
@@ -127,7 +146,7 @@
             listZoneID[_zone.zoneID] = _zone;
         }
 
-        /// <summary>Stars earned in one zone: at most 3 a stage, 30 for a zone of 10 stages.</summary>
+        /// <summary>Stars earned in one zone: at most MaxStarPerStage a stage, 30 for a zone of 10 stages.</summary>
         public int GetStarOnZone(int zoneId)
         {
             Dictionary<int, GameStageDBModel> _list = GetListStage(zoneId);
@@ -137,6 +156,36 @@
         public int GetTotalStar()
         {
             return AllStages().Sum(s => s.numbStar);
+        }
+
+        /// <summary>Stars that can be earned in one zone, counting its stages that are not open yet.</summary>
+        public int GetMaxStarOnZone(int zoneId)
+        {
+            return AllLevels().Count(l => l.zoneID == zoneId) * MaxStarPerStage;
+        }
+
+        public int GetMaxTotalStar()
+        {
+            return AllLevels().Count() * MaxStarPerStage;
+        }
+
+        /// <summary>Stars still to be earned in one zone, counting its stages that are not open yet.</summary>
+        public int GetMissingStarOnZone(int zoneId)
+        {
+            return AllLevels().Where(l => l.zoneID == zoneId).Sum(l => GetMissingStar(l));
+        }
+
+        /// <summary>True when every stage of the zone has all its stars; false for a zone without levels.</summary>
+        public bool IsZoneFullStar(int zoneId)
+        {
+            return GetMaxStarOnZone(zoneId) > 0 && GetMissingStarOnZone(zoneId) == 0;
+        }
+
+        /// <summary>Stars a level still has to give: all of them when its stage is not open.</summary>
+        private int GetMissingStar(LevelSaveModel _level)
+        {
+            GameStageDBModel _stage = GetGameStage(_level.zoneID, _level.id);
+            return _stage == null ? MaxStarPerStage : MaxStarPerStage - _stage.numbStar;
         }
 
         /// <summary>The level after (levelId, zoneId) in the level list, or null after the last one.</summary>
@@ -149,6 +198,21 @@
                 return null;
             }
             return _levels[index + 1];
+        }
+
+        /// <summary>
+        /// The next open level after (levelId, zoneId) that still lacks stars, or null when there is
+        /// none. The search goes on from the start of the level list after its end, so the given level
+        /// itself comes last. With sameZoneOnly, only the levels of zoneId are searched.
+        /// </summary>
+        public LevelSaveModel GetNextLevelMissingStar(int levelId, int zoneId, bool sameZoneOnly = false)
+        {
+            List<LevelSaveModel> _levels = AllLevels().Where(l => !sameZoneOnly || l.zoneID == zoneId).ToList();
+            // -1 for an unknown level: the search then starts at the first one
+            int index = _levels.FindIndex(l => l.id == levelId && l.zoneID == zoneId);
+            return _levels.Skip(index + 1)
+                .Concat(_levels.Take(index + 1))
+                .FirstOrDefault(l => GetGameStage(l.zoneID, l.id) != null && GetMissingStar(l) > 0);
         }
 
         /// <summary>
